The skill chart silently leaves out composite recipes when the popup has fewer cells than there are recipes, so players never see those combinations. Every recipe should appear in the chart without anyone having to add cells by hand whenever a recipe is introduced.

Awake gathers the chart cells by adding each child it walks to cellObjects, and nothing afterwards compares that number with the number of recipes. The drawing code pairs cell i with composites[i], and its own comment admits that recipes past the cell count are not drawn. So the chart's capacity is whatever was laid out by hand, and a recipe added to the asset beyond that vanishes without any sign.

I want the popup to top up its own cells by copying the last one until there is one per recipe. Paging through the recipes would also reach them all, but it needs navigation controls and hides part of the chart at any moment. Awake is the right place because the cells are collected there; the copies join the same list and are then treated like any other cell. Copying under root keeps them beside the existing cells and preserves the local scale and size of the copied one.

With 10 cells and 12 recipes, the present code covers recipes 0 to 9 and drops 10 and 11. With the change, two copies are added, the list holds 12 cells and all 12 recipes have one. With 10 cells and 7 recipes no copy is made, and cells 0 to 6 show as they do now, with the rest hidden.

If root has no children there is nothing to copy, so the chart stays empty as today. A missing asset or recipe list also skips the step in Awake. The cells are topped up once, in Awake, which suits an asset that probably does not change during play. Positioning still has to be checked in the scene: root probably carries a layout component, but without one the copies would sit on top of the last cell. A test should pin down the cell count for fewer, equal and more recipes than cells, and that each extra cell shows its own recipe rather than the copied cell's content.

@@ -44,6 +44,18 @@
                 cellObjects.Add(t.gameObject);
             }
             
+            // Copies of the last cell are added until there is one cell per recipe. With no cell
+            // under root there is nothing to copy, so none are added.
+            if (compositeSkill != null && compositeSkill.CompositeRecipes != null && cellObjects.Count > 0)
+            {
+                GameObject lastCell = cellObjects[cellObjects.Count - 1];
+                while (cellObjects.Count < compositeSkill.CompositeRecipes.Count)
+                {
+                    GameObject addedCell = Instantiate(lastCell, root.transform);
+                    cellObjects.Add(addedCell);
+                }
+            }
+
             skillTypeToSO = new Dictionary<HeroSkillType, SkillBaseSO>();
             if (compositeSkill != null && compositeSkill.WeightedSkillLoots != null)
             {
@@ -92,8 +104,9 @@
             {
                 GameObject slotObj = cellObjects[i];
                 
-                // Cells past the recipe count are hidden and recipes past the cell count are not
-                // drawn; for example 10 cells and 7 recipes show cells 0–6.
+                // Cells past the recipe count are hidden; for example 10 cells and 7 recipes show
+                // cells 0–6. When recipes outnumber the cells laid out under root, Awake has
+                // already added the missing ones.
                 if (i < composites.Count)
                 {
                     SkillCompositeRecipe recipe = composites[i];
